The list of progress values that SaveManager keeps is written out by hand three times: once when the caches are set up, once when they are loaded and once when everything is saved. Starting values appear twice and do not always agree. Adding a value means updating every list, and missing one in loading or saving causes quiet progress loss instead of an error. We want each saved value and its starting value stated in a single place that setup, loading and saving all follow. Existing saves, current starting values and OpenLivesWindow staying unsaved must not change.

The set of saved keys is stated three times here. Awake adds every key to m_intsData or m_stringsData with a placeholder, Load assigns every key again from PlayerPrefs with a fallback, and Save names every key once more to write it out. Nothing ties the three together, so they agree only because someone has kept them in step by hand.

What worries me is how differently the lists fail. A key left out of Awake but present in Load still works, because the indexer assignment in Load creates the entry. A key left out of Load sits at its Awake placeholder on every start, whatever PlayerPrefs holds, and a later Save then writes the cached value over the stored one. A key left out of Save loses whatever was changed only in the cache. The last two throw nothing; the player simply loses progress.

The starting values have a similar problem. Awake gives LivesAmount 0, while Load falls back to 5. NextDialogue and TaskCompleted are 0 in one place and -1 in the other, NextLevel is 0 against 1, and PlayerName is empty against "Player". The Load value always wins because Load runs at the end of Awake, so the Awake numbers are noise that a reader has to learn to ignore. The present summary on Load exists mostly to explain that mismatch.

These fallbacks matter outside the class. GameManager tests whether NextDialogue is at least 0, so a fallback of 0 instead of -1 would take a different branch for a new player. The values I carry into the single list therefore have to be the ones from Load, not the ones from Awake, and that is the easiest mistake to make in this work.

My plan is two static tables, s_intDefaults and s_stringDefaults, each mapping a saved key to the value it has before its first save. Load walks both tables, asks PlayerPrefs for each key with the table value as fallback, and stores the result in the matching dictionary. Save walks the same tables and writes each key. Being in a table is then what makes a key saved, and there is no second place to forget.

I also consider keeping the registrations in Awake and letting Load and Save loop over the keys of m_intsData. It looks shorter, but the dictionary is public and also holds OpenLivesWindow, which must not be saved. I would need an exclusion list, and any key another class put into the dictionary would start being written to PlayerPrefs. Assigning entries while enumerating the same dictionary is also something to avoid, so a snapshot of the keys would be needed too. Separate read-only tables have none of these problems.

OpenLivesWindow is the one deliberate exception. Today it is registered in Awake and absent from both Load and Save, so it starts at 0 on each run. I keep its explicit registration in Awake and reword the comment to say that it is left out of the tables on purpose. Without that note, the next person would probably take the absence for an oversight and start saving it.

With the tables in place, the other placeholders in Awake have no purpose. Load assigns through the indexer, which adds a missing key as readily as it overwrites an existing one, so after Awake both dictionaries hold the same keys as before. The only difference inside them is that OpenLivesWindow goes in first instead of in the middle. That could matter only to code that enumerates m_intsData and relies on order, which a Dictionary does not promise anyway.

Take a fresh install and LivesAmount. Under the present lines Awake stores 0, then Load calls PlayerPrefs.GetInt with "LivesAmount" and 5, finds nothing saved, and the cache ends at 5. Under the new lines Awake stores nothing for it, Load reads the pair LivesAmount and 5 from s_intDefaults, makes the same GetInt call, and the cache ends at 5. PlayerName goes the same way and ends as "Player", without passing through an empty string first.

Now take a player whose stored CoinsAmount is 120 and whose ConesAmount has been set to 3 in the cache only. On load, both versions ask for "CoinsAmount" with a fallback of 0 and get 120. On Save, both versions call SaveInt for CoinsAmount and ConesAmount with -1000, which keeps the cached values, so 120 and 3 reach PlayerPrefs. The names come from the same ToString call on the key, so existing saves are read just as they are now.

I keep passing the sentinels explicitly in Save, -1000 for ints and "null" for strings, rather than finding another way to write the cached value. The summary above Save explains the call in exactly those terms and stays true, and SaveInt and SaveString remain the route for writing. The loops run over the default tables rather than the live dictionaries, so the enumeration does not depend on anything those methods might do to the cache.

A duplicate is still caught. The old comment in Awake warns that Dictionary.Add throws on a repeated key, and a collection initializer uses Add as well, so listing a key twice in a table fails when the static field is initialised. That surfaces as a type initialisation failure rather than a plain ArgumentException from Awake, but it is just as loud and happens at the first use of the class. I move the warning next to the tables, where it now applies. Making them static also means every instance shares one definition while still filling its own dictionaries.

Two other comments need attention. The header says that a key not registered in Awake throws KeyNotFoundException, which would send a reader to the wrong place once most keys come from the tables, so it should name the tables first and Awake for the remaining case. The summary on Load should say that an unsaved key takes its table default, and that loading is also what registers the saved keys.

The existing tests already check that a first run gives 5 lives, -1 for NextDialogue and "Player" as the name, and that coins, cones, the current letter and the name survive into a new instance. Those should pass unchanged, which is the main evidence I want. Worth pinning as well are the fallbacks of 1 for NextLevel and -1 for TaskCompleted, and that OpenLivesWindow set to 1 and followed by Save still reads 0 in a new instance, since that is the key a table-driven save could most easily start to persist by accident.

@@ -3,7 +3,9 @@
  * loaded from PlayerPrefs on Awake. SaveX calls update the cache and write the key through to
  * PlayerPrefs, while SetX calls change only the cache until a later SaveX or Save writes it. The
  * sentinels -1000 and "null" mean "keep the cached value", which Save uses to write out every
- * loaded key. Reading or adding to a key not registered in Awake throws KeyNotFoundException.
+ * loaded key. The saved keys and the value each has before its first save are listed once, in
+ * s_intDefaults and s_stringDefaults. Reading or adding to a key that is in neither table and is
+ * not registered in Awake throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,37 @@
     public Dictionary<SaveData, int> m_intsData = new Dictionary<SaveData, int>();
     public Dictionary<SaveData, string> m_stringsData = new Dictionary<SaveData, string>();
 
+    // Every saved key, with the value it has before its first save. Load and Save both walk these
+    // tables, so a new saved value only has to be added here. A key listed twice in a table throws
+    // when the class is first used.
+    private static readonly Dictionary<SaveData, int> s_intDefaults = new Dictionary<SaveData, int>
+    {
+        { SaveData.AmountCompletedTasks, 0 },
+        { SaveData.CoinsAmount, 0 },
+        { SaveData.ConesAmount, 0 },
+        { SaveData.FirstGame, 0 },
+        { SaveData.LivesAmount, 5 },
+        { SaveData.NextDialogue, -1 },
+        { SaveData.NextLevel, 1 },
+        { SaveData.NextPresent, 0 },
+        { SaveData.PlayedMatchGame, 0 },
+        { SaveData.PresentBarAmount, 0 },
+        { SaveData.ScoopCount, 0 },
+        { SaveData.TaskCompleted, -1 },
+        { SaveData.FeedUnlocked, 0 },
+        { SaveData.PhotosUnlocked, 0 },
+        { SaveData.FriendsUnlocked, 0 },
+        { SaveData.FriendsArrowTutorial, 0 },
+        { SaveData.LetterOpened, 0 },
+        { SaveData.CurrLetter, 0 }
+    };
+    private static readonly Dictionary<SaveData, string> s_stringDefaults = new Dictionary<SaveData, string>
+    {
+        { SaveData.AvailableTasks, string.Empty },
+        { SaveData.NextLifeTime, string.Empty },
+        { SaveData.PlayerName, "Player" }
+    };
+
 
     private void Awake()
     {
@@ -33,91 +66,42 @@
         {
             instance = this;
         }
-        // Dictionary.Add throws on a duplicate key, so each SaveData value may appear only once
-        // here. OpenLivesWindow is registered, but neither Load nor Save touches it, so it starts
-        // at 0 on each run.
-        m_intsData.Add(SaveData.AmountCompletedTasks, 0);
-        m_intsData.Add(SaveData.CoinsAmount, 0);
-        m_intsData.Add(SaveData.ConesAmount, 0);
-        m_intsData.Add(SaveData.FirstGame, 0);
-        m_intsData.Add(SaveData.LivesAmount, 0);
-        m_intsData.Add(SaveData.NextDialogue, 0);
-        m_intsData.Add(SaveData.NextLevel, 0);
-        m_intsData.Add(SaveData.NextPresent, 0);
-        m_intsData.Add(SaveData.PlayedMatchGame, 0);
-        m_intsData.Add(SaveData.PresentBarAmount, 0);
-        m_intsData.Add(SaveData.ScoopCount, 0);
-        m_intsData.Add(SaveData.TaskCompleted, 0);
+        // OpenLivesWindow is left out of the default tables on purpose: neither Load nor Save
+        // touches it, so it starts at 0 on each run.
         m_intsData.Add(SaveData.OpenLivesWindow, 0);
-        m_intsData.Add(SaveData.FeedUnlocked, 0);
-        m_intsData.Add(SaveData.PhotosUnlocked, 0);
-        m_intsData.Add(SaveData.FriendsUnlocked, 0);
-        m_intsData.Add(SaveData.FriendsArrowTutorial, 0);
-        m_intsData.Add(SaveData.LetterOpened, 0);
-        m_intsData.Add(SaveData.CurrLetter, 0);
         
 
-        m_stringsData.Add(SaveData.AvailableTasks, string.Empty);
-        m_stringsData.Add(SaveData.NextLifeTime, string.Empty);
-        m_stringsData.Add(SaveData.PlayerName, string.Empty);
+        // Load registers every other key, with its saved value or its default.
         Load();
     }
     /// <summary>
-    /// For unsaved keys, some defaults differ from the Awake placeholders: lives 5, NextDialogue
-    /// -1, NextLevel 1, TaskCompleted -1 and PlayerName Player.
+    /// Registers every key of the default tables in the cache, with its PlayerPrefs value, or with
+    /// its table default if it was never saved.
     /// </summary>
     private void Load()
     {
-        m_intsData[SaveData.AmountCompletedTasks] = PlayerPrefs.GetInt(SaveData.AmountCompletedTasks.ToString(), 0);
-        m_intsData[SaveData.CoinsAmount] = PlayerPrefs.GetInt(SaveData.CoinsAmount.ToString(), 0);
-        m_intsData[SaveData.ConesAmount] = PlayerPrefs.GetInt(SaveData.ConesAmount.ToString(), 0);
-        m_intsData[SaveData.FirstGame] = PlayerPrefs.GetInt(SaveData.FirstGame.ToString(), 0);
-        m_intsData[SaveData.LivesAmount] = PlayerPrefs.GetInt(SaveData.LivesAmount.ToString(), 5);
-        m_intsData[SaveData.NextDialogue] = PlayerPrefs.GetInt(SaveData.NextDialogue.ToString(), -1);
-        m_intsData[SaveData.NextLevel] = PlayerPrefs.GetInt(SaveData.NextLevel.ToString(), 1);
-        m_intsData[SaveData.NextPresent] = PlayerPrefs.GetInt(SaveData.NextPresent.ToString(), 0);
-        m_intsData[SaveData.PlayedMatchGame] = PlayerPrefs.GetInt(SaveData.PlayedMatchGame.ToString(), 0);
-        m_intsData[SaveData.PresentBarAmount] = PlayerPrefs.GetInt(SaveData.PresentBarAmount.ToString(), 0);
-        m_intsData[SaveData.ScoopCount] = PlayerPrefs.GetInt(SaveData.ScoopCount.ToString(), 0);
-        m_intsData[SaveData.TaskCompleted] = PlayerPrefs.GetInt(SaveData.TaskCompleted.ToString(), -1);
-        m_intsData[SaveData.FeedUnlocked] = PlayerPrefs.GetInt(SaveData.FeedUnlocked.ToString(), 0);
-        m_intsData[SaveData.PhotosUnlocked] = PlayerPrefs.GetInt(SaveData.PhotosUnlocked.ToString(), 0);
-        m_intsData[SaveData.FriendsUnlocked] = PlayerPrefs.GetInt(SaveData.FriendsUnlocked.ToString(), 0);
-        m_intsData[SaveData.FriendsArrowTutorial] = PlayerPrefs.GetInt(SaveData.FriendsArrowTutorial.ToString(), 0);
-        m_intsData[SaveData.LetterOpened] = PlayerPrefs.GetInt(SaveData.LetterOpened.ToString(), 0);
-        m_intsData[SaveData.CurrLetter] = PlayerPrefs.GetInt(SaveData.CurrLetter.ToString(), 0);
-
-        m_stringsData[SaveData.AvailableTasks] = PlayerPrefs.GetString(SaveData.AvailableTasks.ToString(), string.Empty);
-        m_stringsData[SaveData.NextLifeTime] = PlayerPrefs.GetString(SaveData.NextLifeTime.ToString(), string.Empty);
-        m_stringsData[SaveData.PlayerName] = PlayerPrefs.GetString(SaveData.PlayerName.ToString(), "Player");
+        foreach (KeyValuePair<SaveData, int> entry in s_intDefaults)
+        {
+            m_intsData[entry.Key] = PlayerPrefs.GetInt(entry.Key.ToString(), entry.Value);
+        }
+        foreach (KeyValuePair<SaveData, string> entry in s_stringDefaults)
+        {
+            m_stringsData[entry.Key] = PlayerPrefs.GetString(entry.Key.ToString(), entry.Value);
+        }
     }
     /// <summary>
     /// Passing each key its sentinel writes the current cached value without changing it, so
     /// earlier SetX edits reach PlayerPrefs.
     /// </summary>
     public void Save() {
-        SaveInt(SaveData.AmountCompletedTasks, -1000);
-        SaveInt(SaveData.CoinsAmount, -1000);
-        SaveInt(SaveData.ConesAmount, -1000);
-        SaveInt(SaveData.FirstGame, -1000);
-        SaveInt(SaveData.LivesAmount, -1000);
-        SaveInt(SaveData.NextDialogue, -1000);
-        SaveInt(SaveData.NextLevel, -1000);
-        SaveInt(SaveData.NextPresent, -1000);
-        SaveInt(SaveData.PlayedMatchGame, -1000);
-        SaveInt(SaveData.PresentBarAmount, -1000);
-        SaveInt(SaveData.ScoopCount, -1000);
-        SaveInt(SaveData.TaskCompleted, -1000);
-        SaveInt(SaveData.FeedUnlocked, -1000);
-        SaveInt(SaveData.PhotosUnlocked, -1000);
-        SaveInt(SaveData.FriendsUnlocked, -1000);
-        SaveInt(SaveData.FriendsArrowTutorial, -1000);
-        SaveInt(SaveData.LetterOpened, -1000);
-        SaveInt(SaveData.CurrLetter, -1000);
-
-        SaveString(SaveData.AvailableTasks, "null");
-        SaveString(SaveData.NextLifeTime, "null");
-        SaveString(SaveData.PlayerName, "null");
+        foreach (SaveData key in s_intDefaults.Keys)
+        {
+            SaveInt(key, -1000);
+        }
+        foreach (SaveData key in s_stringDefaults.Keys)
+        {
+            SaveString(key, "null");
+        }
     }
     public void SaveIntAdd(SaveData key, int value)
     {
